A change notification that carries only a status fails Verify today, because both the value and the inner error information are treated as mandatory. A bad status often has no value to go with it, and a good reading has no inner error to report, so legitimate notifications are rejected.

Null should be acceptable for either of these. Incoming data that leaves either one out should also load, with null in its place. The status code, both timestamps and the client handle stay mandatory, and what we write must not change. The documentation should tell receivers that the value can be null.

The constructor stores whatever it is given, so building a notification with a null value or a null InnerErrorInfo succeeds. The trouble comes later. Both properties are marked `IsRequired = true`, and the comment in the constructor spells out the consequence: null for either makes Verify throw, even when the status alone is enough. That comment describes a defect rather than a rule worth keeping, since a notification exists to report a value or the reason there is none.

Take a sensor that has dropped out. The sender builds a notification with a null value, a bad status, two timestamps, handle 7 and a null inner error. Under the present attributes Verify throws, and the receiver never learns about the bad status if the sender verifies first. With both members optional the same object passes, with Value and InnerErrorInfo still null and handle 7 still there to match it to its item.

The second case is probably more common: a good reading, say 21.5 wrapped in a DataValue, with nothing wrong to describe. Today the null InnerErrorInfo alone is enough to make Verify throw, so a sender has to invent an error object for a successful read. After the change the reading passes as it stands. This is why relaxing Value on its own would not do: the inner error is the member most often legitimately absent.

The cause sits in the two DataMember attributes, so that is where I want to fix it, by setting `IsRequired = false` on those members only. The constructor could instead substitute an empty DataValue or an empty InnerErrorInfo for null, but that would hide the absence from the receiver and would not help anyone who sets the properties directly. Rejecting null in the constructor would only move the failure earlier. Verify itself is inherited, probably works from the attribute for every data type, and should not learn a special case for this one. That it really follows `IsRequired` is implied by the comment but still has to be checked by a test.

I considered keeping Value mandatory when the status is good. The attribute cannot express a condition that spans two members, and nothing here establishes how a StatusCode is classified as good or bad. So a good status with a null value will also pass. I accept that, and the documentation on Value should tell receivers to look at the status first and be ready for null.

On the serialized side, `IsRequired` governs reading, not writing. With the data contract serializer a null member is still emitted as an explicit nil element, because emitting default values is left at its default of true, and member names and order do not depend on the flag. What does change is reading: a payload with no InnerErrorInfo element is refused by the serializer today, and afterwards it loads with that property set to null. The same goes for Value. Payloads that contain both elements load exactly as before.

Notifications reach clients through the DataChangeCallback delegate, which hands over a list of them. Its signature is untouched, so handlers keep compiling, but one that reads from Value without a null check could now meet a null where Verify used to stop it. That is the one visible cost, and it is why I want the rule written on the properties and the constructor, not only in the attributes. The existing constructor comment also becomes false and has to be rewritten.

Tests should pin down that Verify accepts a null Value, a null InnerErrorInfo, and both null together, and that a fully populated notification still passes. A round trip through the serializer with both null should give null back, and input lacking either element should load. One more case should confirm that input lacking StatusCode is still refused, so the relaxation does not spread to the members that every notification needs.

@@ -14,15 +14,23 @@
 
         /// <summary>
         /// Stk: Action Point
-        /// Holds the value of a variable.
+        /// Holds the value of a variable, or null when there is no value to report.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = true)]
+        /// <remarks>
+        /// Not required: a notification may carry nothing but a status, for example when the
+        /// variable could not be read. Receivers should look at the status code first and be
+        /// prepared for null here.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public Fdi.DataTypes.DataValue Value { get; set; }
 
         /// <summary>
         /// Stk: Action Point
         /// Gets or sets the status code.
         /// </summary>
+        /// <remarks>
+        /// Always required: when the value is null, this is what tells the receiver why.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = true)]
         public StatusCode StatusCode{ get; set; }
 
@@ -50,8 +58,13 @@
 
         /// <summary>
         /// Stk: Action Point
+        /// Gets or sets further details about an error, or null when there are none.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = true)]
+        /// <remarks>
+        /// Not required: a successful read has no error to describe, and a bad status may be
+        /// all that is known about a failed one.
+        /// </remarks>
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public InnerErrorInfo InnerErrorInfo { get; set; }
 
         #endregion
@@ -62,12 +75,16 @@
         /// The caller supplies both timestamps and the handle; nothing here compares or validates
         /// them.
         /// </summary>
+        /// <remarks>
+        /// The value and the inner error info may each be null. Pass null for the value when only
+        /// the status is known, and null for the inner error info when there is no error detail.
+        /// </remarks>
         [CLSCompliant(false)]
         public ChangeNotificationData(Fdi.DataTypes.DataValue value, StatusCode statusCode, System.DateTime sourceTimestamp,
             System.DateTime serverTimestamp, uint clientHandle, InnerErrorInfo innerErrorInfo)
         {
-            // Value and InnerErrorInfo are required, so passing null for either makes Verify
-            // throw, even when the status alone is enough.
+            // Value and InnerErrorInfo are optional. Null is stored as it is, not replaced by an
+            // empty object, so the receiver can tell that nothing was supplied.
             this.Value = value;
             this.StatusCode = statusCode;
             this.SourceTimestamp = sourceTimestamp;
